A publisher endpoint that holds back data events is not safe when one thread publishes while another starts holding or releases. A data event published at the moment of a release can fail with a null reference or vanish without reaching any subscriber, and two simultaneous releases can send the same held batch twice.

Each data event published through an endpoint should be sent exactly once, either inside the composite or on its own, however those calls overlap. Handlers must stay free to use the same endpoint while a release is being delivered. Single-threaded use should behave exactly as it does today.

The holding state of a publisher lives in one field, `_accumulated`: null means send at once, a list means data events are being held. `Publish` reads that field, and `AccumulateDataEvents` and `Release` both read and write it, all with no synchronisation. On a single thread that is fine. With two threads on one endpoint, each of these methods has a gap between looking at the field and acting on it. An event processor is built with a publisher taken from the bus, and work of that kind probably does not stay on one thread, so I want the endpoint itself to be sound rather than rely on every caller to serialise.

The worst gap is in `Publish`. It tests `_accumulated != null` and then reads the field again to call `Add`. Say d1 and d2 are held, thread A publishes d3, and thread B calls `Release`. If A passes the test and B then sets the field to null, A calls `Add` on null and gets a `NullReferenceException`. If A has already fetched the list reference when B detaches it, B can send a composite of d1 and d2, and d3 then lands in a list the endpoint no longer knows about. No later release picks it up, and nothing reports the loss.

The other two methods have smaller versions of the same fault. Two overlapping `Release` calls can both copy the reference before either clears it, so three held events go out as two composites of three. Two overlapping `AccumulateDataEvents` calls can both see null and each create a list; the second assignment then discards the first list along with anything added to it in between, which is just what the comment there promises will not happen. Two simultaneous `Add` calls are also unsafe, because `List<Event>` does not support concurrent writers.

The cure is to make each of these steps indivisible under one private lock per endpoint. For `Publish` I put the test and the add together in a small helper, `TryHold`, which says whether the event was taken. With d1 and d2 held and the same two threads, only two outcomes remain. If A gets the lock first, d3 joins the list and the composite carries three events. If B gets it first, the composite carries two, `TryHold` returns false and d3 is sent directly. Either way d3 is sent once.

The lock must not cover the call into the hub. The simplest alternative, wrapping the whole body of `Publish` and `Release`, would hold it while handlers run, since the hub appears to run them on the publishing thread. A handler that waits for another thread which is itself publishing through this endpoint would then deadlock. So `Release` only swaps the field under the lock and builds and sends the composite afterwards. That is safe because a detached list has no writers left: every `Add` happens under the lock, on the list the field currently refers to.

A concurrent collection would not do the job. It would make the adds safe, but the switch between holding and not holding would still be a separate step, and d3 could still slip into a batch that has already been taken. An `Interlocked.Exchange` in `Release` would stop the double send but leave that same hole in `Publish`.

One ordering effect remains, and I accept it. Once `Release` has detached the batch, a data event from another thread goes straight out and may reach subscribers before the composite does. Closing that would mean either holding the lock during delivery or staying in holding mode until delivery ends, and the latter would change what happens to events that handlers publish during a release. Events that are not `DataEvent` never touch the lock and still go out immediately, and releasing with nothing held still sends nothing.

A test should have several threads publish numbered data events while another alternates between holding and releasing, finish with one last release, and check that every number arrives exactly once, counting both composites and single events. A second test should release from two threads at once and expect a single composite. A third should have a composite handler wait for another thread to publish through the same endpoint, with a timeout, so that nobody later widens the lock over delivery.

@@ -51,6 +51,11 @@
             /// events are being held.
             /// </summary>
             private List<Event> _accumulated;
+            /// <summary>
+            /// Guards _accumulated, since one thread may publish while another starts holding or
+            /// releases. It is never held while the hub runs handlers.
+            /// </summary>
+            private readonly object _accumulatedLock = new object();
 
             public Publisher(MessageHub hub, int channel)
             {
@@ -65,19 +70,32 @@
                 if (data == null) return;
                 // Only DataEvent instances are held; other events still go out immediately and can
                 // reach subscribers before earlier held data.
-                if (_accumulated != null && data is DataEvent)
-                {
+                if (data is DataEvent && TryHold(data)) return;
+                _hub.Publish(_channel, data);
+            }
+
+            /// <summary>
+            /// Adds the event to the held ones and returns true, or returns false when the endpoint
+            /// is not holding. The test and the add are one step, so an event cannot land in a list
+            /// that Release has already taken.
+            /// </summary>
+            private bool TryHold(Event data)
+            {
+                lock (_accumulatedLock)
+                {
+                    if (_accumulated == null) return false;
                     _accumulated.Add(data);
-                    return;
-                }
-                _hub.Publish(_channel, data);
+                    return true;
+                }
             }
 
             public void AccumulateDataEvents()
             {
                 // Calling this again while already holding keeps the existing list, so held events
                 // are not lost.
-                _accumulated = _accumulated ?? new List<Event>();
+                // The lock makes simultaneous calls settle on one list.
+                lock (_accumulatedLock)
+                    _accumulated = _accumulated ?? new List<Event>();
             }
 
             public void Release()
@@ -85,8 +103,14 @@
                 // The list is detached first so the endpoint leaves holding mode; for example,
                 // three held DataEvents go out as one CompositeEvent of three, and with none held
                 // nothing is sent.
-                var events = _accumulated;
-                _accumulated = null;
+                List<Event> events;
+                lock (_accumulatedLock)
+                {
+                    events = _accumulated;
+                    _accumulated = null;
+                }
+                // Sent outside the lock, so handlers and other threads can use this endpoint
+                // meanwhile; nothing adds to the list once it is detached.
                 if (events != null && events.Count > 0)
                     _hub.Publish(_channel, new CompositeEvent(events));
             }
